The level-up popup ignores or misapplies presses at some moments. A press while the popup is still opening silently uses up the moves or time bonus count before the player has seen it, and a press while the tank is filling does nothing at all. Nothing on screen suggests that pressing helps either. Each press should finish whatever is playing right now, including the opening and the tank fill, and the popup should show a subtle hint that it can be hurried along. Continuing from a full tank must work as it does today, for normal and major level-ups.

The press handling in HandleInput is a nest of checks that starts at drawnScoreTransition, goes on to drawnBonusTransition and ends at tankFillAnim. The innermost level decides between continuing and setting drawnLevelCompletedBonusTransition to 1. What it never asks is whether the popup has finished opening, and it never moves tankFillAnim itself. Those two omissions are the whole problem.

Take a press early in the opening, with borderBackAnim1 at 0.3, contentAlphaTime at 0, drawnScoreTransition at 1 and drawnBonusTransition at 0. The present code passes the first check, finds the bonus count unfinished, sets it to 1 and returns. The opening goes on at its own pace, and when the text finally appears the moves or time bonus has already been counted. The player has pressed to hurry the frame and has lost the part worth watching instead.

A second early press does the same to the level bonus. With drawnBonusTransition now at 1 and tankFillAnim still at 0, the inner else branch sets drawnLevelCompletedBonusTransition to 1. Two impatient presses therefore consume both counts before contentAlphaTime has moved at all.

The other end of the sequence fails differently. With both bonus timers at 1 and tankFillAnim at 0.25, a press reaches that same inner else branch and writes 1 into drawnLevelCompletedBonusTransition, which already holds 1. Nothing changes and the player has to sit through the fill. The existing comment says the jump lets the tank fill start, which is true, but nothing shortens the fill once it is under way.

The rule I want is simple: find the earliest stage that has not finished, finish it, and stop there. I put that in a small method, SkipRunningStage, that tests the timers in the order they play and returns true when it has completed something. HandleInput then only has to act on a press when the method returns false, meaning the tank is full. The deep nesting goes away because the question of what to skip no longer shares a ladder with the question of how to continue.

For the opening I test contentAlphaTime alone. The file's summary says each timer starts only once the one before it reaches 1, so the content fade is the last of the opening timers, and anything below 1 means the popup is not fully shown. Skipping then sets borderBackAnim1, borderBackAnim2 and contentAlphaTime to 1 together. In the first example, the new result is a fully open popup with drawnBonusTransition still at 0, so the count remains to be seen.

There is also drawnWaitTransition, the pause between the figures appearing and the bonus starting to count. I don't give it a press of its own, because during a pause nothing moves and a press that only ends it would look ignored. Instead, when the bonus count is unfinished, a press sets both the wait and the bonus to 1. The present code sets only the bonus, which probably leaves the rest of the pause running with nothing left to count. Skipping the opening deliberately leaves the wait untouched, so the player still gets a moment to read the figures.

I keep a separate step for drawnScoreTransition, since the present handler has one and the timer is still part of the chain. When it is already at 1 the step costs nothing, and the order stays right if the score is ever made to count up.

In the second example, the new method passes the first four checks and sets tankFillAnim to 1. The next press finds nothing left to finish and continues. I don't let the tank press continue at once, because on a normal level that would begin closing before the full tank was ever drawn. The fuel level and the unlock message deserve at least a glance, and the separate press keeps one press to one effect.

The continue branch itself keeps its behaviour. On a normal level it commits the scores if scoresAdded is false, clears transitioningOn and sets contentAlphaTime to 1. On a major level-up it only sets hasPressedContinue. The outer guard on transitioningOn and hasPressedContinue stays in front of everything, so the skip method can't run during closing or during the shake and flash. That matters because contentAlphaTime falls below 1 again while closing, and without the guard the method would mistake that for an opening.

For the hint I considered a new label, but that needs text in every language. The play icon already sits on the continue button and reads naturally as a sign to move on. It is currently drawn at contentAlphaTime times btnAlpha, so I give it a floor of 0.35 in place of btnAlpha while the player has not yet continued. With contentAlphaTime at 1 and btnAlpha at 0, the icon goes from invisible to an opacity of 0.35. At a btnAlpha of 0.8 it is 0.8 both now and afterwards. Multiplying by contentAlphaTime also makes the hint arrive and leave with the rest of the content, so it needs no timer.

The floor has to be dropped once hasPressedContinue is set, or the icon would hang in the corner throughout the major level-up sequence while the button fades away. If the player continues before btnAlpha has climbed past 0.35, the icon drops to the lower value in one frame. That is a small step at a moment when the screen is about to shake, and I accept it. The button background and its text keep following btnAlpha, so the full button still signals that the tank is full.

What changes for a player who presses from the very start is the count: opening, bonus, level bonus, tank, then continue, which makes five presses. Today it can be three with waits in between. Each of the five has a visible effect, and I think that is the better trade. GameplayScreen creates the popup with the pattern list and reads IsActive, and neither is affected. A score attack test waits for the popup to be the top screen and then for it to go away; it probably presses repeatedly, but I should check that it doesn't rely on a fixed number of presses.

Tests should pin the order. A press during the opening must leave the bonus uncounted and the content fully visible. One during the pause or the bonus count must finish both while leaving the level bonus alone, and one during the fill must fill the tank without adding to the score. The press after that must commit the bonuses exactly once on a normal level, and on a major level-up must arm the sequence without committing yet. The comments on HandleInput, on the button drawing and at the head of the file also need to match the new rule.

@@ -4,7 +4,8 @@
  * adds the bonuses to GameSettings. The constructor works out the bonuses from GameSettings, and
  * LoadContent loads textures on a background thread. Update then runs a chain of 0-to-1 timers,
  * where each timer starts only once the one before it reaches 1. HandleInput jumps ahead along
- * that chain, and Draw renders everything from the same timers. On a major level-up, continuing
+ * that chain, one running stage per press, with a dimmed play icon as the hint. Draw renders
+ * everything from the same timers. On a major level-up, continuing
  * plays a screen shake and a white flash before AddScores resets the board. Closing runs the
  * timers back to zero and then calls ExitScreen.
  */
@@ -75,6 +76,12 @@
 		private float btnAlpha;
 
 		/// <summary>
+		/// The lowest opacity of the play icon until the player continues. It hints that a press
+		/// skips ahead while the continue button itself is still hidden.
+		/// </summary>
+		private const float SkipHintAlpha = 0.35f;
+
+		/// <summary>
 		/// Each of these runs from 0 to 1 and scales how much of its value is counted into the
 		/// displayed strings.
 		/// </summary>
@@ -330,9 +337,9 @@
 		}
 		
 		/// <summary>
-		/// Each press skips one stage. It completes the score count, then the bonus count, then the
-		/// level bonus. Once the tank is full, it either commits scores and starts closing, or, on
-		/// a major level-up, arms the shake and flash sequence.
+		/// Each press finishes the stage that is playing: the opening, the score count, the bonus
+		/// count, the level bonus or the tank fill. Once the tank is full, a press either commits
+		/// scores and starts closing, or, on a major level-up, arms the shake and flash sequence.
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
@@ -344,56 +351,83 @@
 			{
 				if (input.IsNewMousePress() || input.IsNewButtonPress(Buttons.A, GameSettings.Global.Host) || input.IsNewButtonPress(Buttons.Start, GameSettings.Global.Host) || input.IsNewButtonPress(Buttons.Back, GameSettings.Global.Host))
 				{
-					if (drawnScoreTransition >= 1f)
+					// A press that finished a running stage does nothing more; only a press on
+					// the full tank continues.
+					if (SkipRunningStage())
 					{
-						if (drawnBonusTransition >= 1f)
+						return;
+					}
+
+					// On a normal level, continuing commits the scores right away and starts
+					// closing. The content alpha is set to 1 so the fade-out starts from fully
+					// visible.
+					if (!GameSettings.IsMajorLevelUp(GameSettings.currentLevel))
+					{
+						if (!scoresAdded)
 						{
-							if (tankFillAnim >= 1f)
-							{
-								// On a normal level, continuing commits the scores right away and
-								// starts closing. The content alpha is set to 1 so the fade-out
-								// starts from fully visible.
-								if (!GameSettings.IsMajorLevelUp(GameSettings.currentLevel))
-								{
-									if (!scoresAdded)
-									{
-										AddScores();
-									}
-
-									transitioningOn = false;
-									contentAlphaTime = 1f;
-									return;
-								}
-								else
-								{
-									// On a major level-up, the closing is left to Update, which
-									// commits scores only after the flash completes.
-									hasPressedContinue = true;
-									return;
-								}
-							}
-							else
-							{
-								// While the tank is still filling, a press jumps the level bonus
-								// count to its end, which lets Update start the tank fill.
-								drawnLevelCompletedBonusTransition = 1f;
-								return;
-							}
+							AddScores();
 						}
-						else
-						{
-							drawnBonusTransition = 1f;
-							return;
-						}
+
+						transitioningOn = false;
+						contentAlphaTime = 1f;
 					}
 					else
 					{
-						drawnScoreTransition = 1f;
+						// On a major level-up, the closing is left to Update, which commits
+						// scores only after the flash completes.
+						hasPressedContinue = true;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Finishes the earliest stage that is still playing, in the order Update runs them.
+		/// Returns false when the tank is full and nothing is left to skip. Only meant for the
+		/// opening phase, since closing runs the same timers back down.
+		/// </summary>
+		private bool SkipRunningStage()
+		{
+			// The content fade is the last part of the opening, so the borders and the panel are
+			// completed along with it. The wait timer is left alone, which gives the player a
+			// moment to read the figures before they start counting.
+			if (contentAlphaTime < 1f)
+			{
+				borderBackAnim1 = 1f;
+				borderBackAnim2 = 1f;
+				contentAlphaTime = 1f;
+				return true;
+			}
+
+			if (drawnScoreTransition < 1f)
+			{
+				drawnScoreTransition = 1f;
+				return true;
+			}
+
+			// Nothing moves during the wait, so it is skipped together with the bonus count.
+			if (drawnBonusTransition < 1f)
+			{
+				drawnWaitTransition = 1f;
+				drawnBonusTransition = 1f;
+				return true;
+			}
+
+			if (drawnLevelCompletedBonusTransition < 1f)
+			{
+				drawnLevelCompletedBonusTransition = 1f;
+				return true;
+			}
+
+			if (tankFillAnim < 1f)
+			{
+				tankFillAnim = 1f;
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Clears the static IsActive flag before the base class runs the exit.
 		/// </summary>
@@ -930,7 +964,7 @@
 			}
 			
 			// Anchors the continue button 6 units inside the panel's bottom-right corner; its text
-			// and icon fade with btnAlpha.
+			// and background fade with btnAlpha, and the icon also hints at skipping before that.
 			Vector2 screenEndPos = new Vector2((((blackX + blackWidth - btnTexture.Width - 6) * GameSettings.Global.Scale)), ((blackY + blackHeight - btnTexture.Height - 6) * GameSettings.Global.Scale));
 
 			ScreenManager.SpriteBatch.Draw(btnTexture, screenEndPos, null, Color.White * contentAlphaTime * btnAlpha, 0, Vector2.Zero, GameSettings.Global.Scale, SpriteEffects.None, 0);
@@ -945,7 +979,10 @@
 			// anchored by its right middle.
 			screenEndPos.X += (btnTexture.Width * 0.5f) * GameSettings.Global.Scale - 14;
 			
-			ScreenManager.SpriteBatch.Draw(ico_PlayTexture, screenEndPos, null, Color.White * contentAlphaTime * btnAlpha, 0f, new Vector2(ico_PlayTexture.Width, ico_PlayTexture.Height * 0.5f), GameSettings.Global.Scale, SpriteEffects.None, 0);
+			// The icon stays dimly visible until the player continues; after that it follows the
+			// button, so it fades out during the major level-up sequence.
+			float iconAlpha = hasPressedContinue ? btnAlpha : Math.Max(btnAlpha, SkipHintAlpha);
+			ScreenManager.SpriteBatch.Draw(ico_PlayTexture, screenEndPos, null, Color.White * contentAlphaTime * iconAlpha, 0f, new Vector2(ico_PlayTexture.Width, ico_PlayTexture.Height * 0.5f), GameSettings.Global.Scale, SpriteEffects.None, 0);
 
 
 
